SubstitutionResponseMapTransformer can rewrite either one response, the one under ResponseKey, or every response in the map. There is nothing in between: to apply the same substitutions to two responses out of five, a user has to configure the transformer twice with identical matcher and substitutions and keep both copies in step.

Let one config select several responses by key. Keys missing from the map are skipped, and order and repeats make no difference, also when configs are compared. Refuse a config that mixes this with ResponseKey, selects an empty set or includes a null key. Existing configs must behave as they do now.

The config has a single string, ResponseKey, and Transform reads it as a two-way switch. When it is null, every key in the map goes through ToDictionary and each response is transformed. When it is set, only that entry is replaced. A selection of two or three responses can't be expressed in one config, so the only way to get it is to repeat the transformer with the same ResultMatcher and Substitutions and a different key each time.

Take a map with the keys title, body and notes. With ResponseKey set to title, the present lines replace the title entry and leave body and notes alone. With ResponseKey null, all three are transformed. If notes has to stay as it is while title and body are rewritten, neither setting works. With a ResponseKeys list holding title and body, the new lines replace those two entries and notes keeps the response it came in with.

I add ResponseKeys as a separate list and leave ResponseKey alone. Changing the type of ResponseKey, or splitting it on a separator, would break code that assigns a plain string and could misread a key that happens to contain the separator. A list of excluded keys would also cover the example, but it silently picks up any response added to the map later, whereas naming the targets matches how ResponseKey already works.

The config is a MessagePack object keyed by property name, so a new public field adds one more name to the serialized map and disturbs none of the existing names. Data saved before this has no such entry, and the field should then stay null, which is the state that keeps today's behaviour. I declare it after Substitutions so the existing members keep their relative order as well.

Two ways of selecting need a rule for when both are present. Merging them is possible, but a config with ResponseKey title and a list of body and notes leaves a reader guessing whether title is included. Validate therefore refuses the combination. It also refuses an empty list, because that could be read as nothing or as everything, and a null inside the list, because a dictionary lookup with a null key throws later with a far less helpful message. These are ArgumentException rather than ArgumentNullException, since the fault is in the value or the combination and no required argument is missing. All of these checks sit under ResponseKeys being non-null, so no config that passes today can start to fail.

Repeats matter more than they first appear to. If title were listed twice and processed twice, the second pass would match against text that has already been substituted, and a map that turns a into b and b into c could probably carry a value two steps along. Running the list through Distinct means each response is rewritten once, so title, body, title gives the same outcome as title, body.

The choice of keys goes into a small private method, GetSelectedKeys. It returns a one-element array for ResponseKey, the distinct list for ResponseKeys, and null when neither is set. Transform then needs one question, whether there is a selection at all, and one loop. The null branch still builds a new dictionary. The keyed branch still writes into the dictionary it was given and returns it, and I keep that for several keys too, because returning a fresh map only for lists would make the two keyed forms behave differently. An absent key is skipped, so ResponseKey set to summary on the example map still returns the same map untouched, and a list of title and summary rewrites title only.

One consequence of writing in place is that if a transform throws on the second key, the first entry has already been replaced. With a single key that can't happen. I accept it, since the exception still reaches the caller and copying the map would give up the in-place behaviour.

Equality has to take the new field into account, otherwise two configs that rewrite different responses would compare equal whenever both leave ResponseKey null. I compare the lists as sets, because neither order nor repeats affect the result: title, body equals body, title. Two nulls are equal, and null against a list is not. I don't treat ResponseKey title as equal to a list holding only title; they do the same work but are different configs, and the stricter answer is the safer one.

The transformer is registered by type through Register, and since its constructors and class name stay put, that needs no attention. Tests should pin down the two-of-three selection, the repeated key being rewritten once, the missing key being skipped, the three refusals in Validate, and equality across order. They should also hold the old paths in place: a single key returns the same dictionary instance, and no key returns a new one.

@@ -1,9 +1,10 @@
 /*
  * Rewrites results that the configured result matcher accepts by applying the config's
  * Substitutions through ScoringResult.Update, keeping other results as they are. The change is
- * made to the response under ResponseKey, or to every response in the map when ResponseKey is
- * null. The config requires the matcher and the substitution map but allows a null key, since null
- * selects all responses.
+ * made to the response under ResponseKey, to each response named in ResponseKeys, or to every
+ * response in the map when neither is set. The config requires the matcher and the substitution
+ * map but allows both key settings to be null, since that selects all responses. It rejects having
+ * both set at once, and a ResponseKeys list that is empty or holds a null.
  */
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Processors;
@@ -23,10 +24,22 @@
         public IResultMatcher<IProcessorConfig> ResultMatcher;
         public Dictionary<string, string> Substitutions;
 
+        /// <summary>
+        /// Selects several responses to rewrite. Order and repeats have no effect, and keys absent
+        /// from the map are skipped. Cannot be combined with ResponseKey.
+        /// </summary>
+        public List<string> ResponseKeys;
+
         public override void Validate()
         {
             if (ResultMatcher == null) throw new ArgumentNullException("ResultMatcher cannot be null.");
             if (Substitutions == null) throw new ArgumentNullException("Substitutions cannot be null.");
+            if (ResponseKeys != null)
+            {
+                if (ResponseKey != null) throw new ArgumentException("ResponseKey and ResponseKeys cannot both be set.");
+                if (ResponseKeys.Count == 0) throw new ArgumentException("ResponseKeys cannot be empty.");
+                if (ResponseKeys.Contains(null)) throw new ArgumentException("ResponseKeys cannot contain null.");
+            }
         }
 
         public bool Equals(SubstitutionResponseMapTransformerConfig other)
@@ -34,7 +47,17 @@
             if (other == null) return false;
             return ResponseKey == other.ResponseKey &&
                 ResultMatcher.Config.Equals(other.ResultMatcher.Config) &&
-                Substitutions.Matches(other.Substitutions);
+                Substitutions.Matches(other.Substitutions) &&
+                HasSameResponseKeys(other.ResponseKeys);
+        }
+
+        /// <summary>
+        /// Compares ResponseKeys as sets, since neither order nor repeats change the outcome.
+        /// </summary>
+        private bool HasSameResponseKeys(List<string> otherKeys)
+        {
+            if (ResponseKeys == null || otherKeys == null) return ResponseKeys == otherKeys;
+            return new HashSet<string>(ResponseKeys).SetEquals(otherKeys);
         }
 
         public override bool Equals(ProcessorConfig other)
@@ -49,6 +72,16 @@
     {
         public SubstitutionResponseMapTransformer() { }
         public SubstitutionResponseMapTransformer(SubstitutionResponseMapTransformerConfig config) : base(config) { }
+
+        /// <summary>
+        /// Returns the keys of the responses to rewrite, each once so that no response is
+        /// substituted twice, or null when the config selects every response.
+        /// </summary>
+        private IEnumerable<string> GetSelectedKeys()
+        {
+            if (Config.ResponseKey != null) return new[] { Config.ResponseKey };
+            return Config.ResponseKeys?.Distinct();
+        }
 
         /// <summary>
         /// Builds a new ScoringResponse with a new result list in the original order, matched
@@ -71,8 +104,8 @@
 
         public override Dictionary<string, ScoringResponse> Transform(Dictionary<string, ScoringResponse> responses)
         {
-            var key = Config.ResponseKey;
-            if (key == null)
+            var selectedKeys = GetSelectedKeys();
+            if (selectedKeys == null)
             {
                 // With no key, a new dictionary with the same keys is built from transformed
                 // responses, so the input dictionary's entries are not replaced.
@@ -80,10 +113,12 @@
             }
             else
             {
-                if (!responses.ContainsKey(key)) return responses;
-                // With a key, only that entry is replaced, in the dictionary passed in, which is
-                // then returned; an absent key returns the map unchanged.
-                responses[key] = Transform(responses[Config.ResponseKey]);
+                // With keys, only those entries are replaced, in the dictionary passed in, which
+                // is then returned; absent keys are skipped.
+                foreach (var key in selectedKeys)
+                {
+                    if (responses.ContainsKey(key)) responses[key] = Transform(responses[key]);
+                }
                 return responses;
             }
         }
